A ValueAccumulator accepts settings that can never do anything, and says nothing about it. A part can define AccumulationRate or DissipationRate with no AccumulatingToggle, choose Dissipate as its NonOperationalBehaviour without a DissipationRate, or carry a trigger whose flags rule out every state. The component is built anyway and the value just never moves as the author intended. Creating the component from such settings should fail with an InvalidOperationException that names every offending setting at once, so that authors can correct their part data. Settings that can take effect, including trigger-only accumulators without a toggle, must keep working, and the portable hash must not change.

CreateComponent currently hands the rules straight to a new PartValueAccumulator. Nothing looks at whether the settings fit together, although the comments beside them already describe combinations that cannot work. The comment on AccumulatingToggle says that without a toggle no fixed update is registered and the rates have no effect. The comment on the trigger flags says that a trigger is applied only when the flag for the toggle state and the flag for the operational state both allow it.

Those two sentences define the fault. A rate with no toggle is a dead number, and a trigger with AllowWhenOn and AllowWhenOff both false has no toggle state left in which it could run. The same holds when both operational flags are false. A third case follows from NonOperationalBehaviour: choosing Dissipate while no DissipationRate is set asks the value to drift back at a rate of nothing, which looks exactly like the default, Nothing.

Take an accumulator with an AccumulationRate of 5 and no AccumulatingToggle. Under the present lines CreateComponent returns a component, and the 5 is never applied because no fixed update is registered. Under the new lines the call throws an InvalidOperationException whose message is "ValueAccumulator settings without effect: AccumulationRate has no effect without AccumulatingToggle." The author learns which setting is dead and which one it is waiting for.

For a second input, take two triggers, where the first leaves its flags alone and the second sets AllowWhenOn and AllowWhenOff to false. Today the component is built and the second trigger silently never applies. With the check, the first trigger passes and the message names AccumulationTriggers[1]. The index is zero-based, and I put the trigger's ID next to it, since several entries may well differ only in their flags.

I considered quietly tolerating these cases, for instance by skipping dead triggers or treating a missing toggle as always on. Skipping keeps the author in the dark, which is the complaint itself. Treating a missing toggle as on would change what trigger-only accumulators mean and contradict the documented behaviour, and it would have to happen in the component rather than in its settings. Refusing the settings is the only choice that guesses nothing about intent.

CreateComponent is the place for the check because it is where these rules turn into something live, and every field has its final value by then. Checking while the fields are still being read would depend on their order, since a rate can come before or after the toggle it needs. There may be a hook that runs after loading and would report sooner, but that would still have to be checked, and I don't want to lean on it.

I want all problems in one message rather than the first one found, because a rules block with a forgotten toggle often has both rates set, and correcting them one failure at a time is tedious. An iterator that yields one sentence per dead setting keeps the conditions flat, and CreateComponent joins the sentences and throws only if the result is not empty. The cost is a handful of comparisons and a small allocation per component, which is acceptable for something done once per created part component.

For the rates I rely on IsDefault, which the component already uses on both AccumulationRate and DissipationRate to decide whether there is anything to update. Using the same test means that the check and the component agree on what an unset rate is. It is probably true for a rate that is left alone or written as a plain 0. That matters a great deal here, because if it were not, every accumulator without a toggle would be refused, so a test has to pin it down.

Some neighbouring cases must stay accepted. No toggle with both rates unset is the ordinary trigger-only accumulator. A toggle with neither rate set is also left alone, because the toggle state still matters to the trigger flags. Having a single flag of a pair off is the normal use of those flags. Reset is not checked, since it needs no rate. If Dissipate is chosen with a rate but no toggle, the missing toggle is what gets reported, through the rate; if it is chosen with neither, the missing rate is reported.

The visible consequence is that part data carrying a dead setting now fails where it used to load, and a saved ship that uses such a part would probably fail with it. The data has to be corrected, and the message says where. No serialized field is introduced or altered: the new property on the trigger rules carries neither Serialize nor PortableHash, and both classes use explicit marking, so it should stay out of the format and the hash. The comments on the toggle, the non-operational behaviour, the flags and the file header need to state the new rule as well.

Tests should build the trigger-only accumulator and a toggled one with rates and expect a component from each. They should then expect the exception for each rate without a toggle, for Dissipate without a rate, and for each flag pair switched off. One case should combine several faults and check that every one is named. Another should go through the flag combinations on a single trigger, so that only those with a fully disabled pair are refused.

@@ -1,7 +1,10 @@
 /*
  * Serialized settings for PartValueAccumulator, read under "ValueAccumulator". Every field takes
- * part in the portable hash, and CreateComponent builds the component.
+ * part in the portable hash, and CreateComponent builds the component, unless a setting could
+ * never have an effect.
  */
+using System;
+using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Parts.Construction;
@@ -17,8 +20,8 @@
 class PartValueAccumulatorRules : OperationalPartComponentRules
 {
 	/// <summary>
-	/// Without a toggle, no fixed update is registered, so the rates have no effect; only triggers
-	/// change the value.
+	/// Without a toggle, no fixed update is registered, so only triggers change the value. The rates
+	/// would have no effect then, and CreateComponent rejects rules that set one without a toggle.
 	/// </summary>
 	[Serialize(Optional = true), PortableHash]
 	public ID<PartComponentRules>? AccumulatingToggle;
@@ -40,7 +43,8 @@
 	public float BaseValue;
     
 	/// <summary>
-	/// The default, Nothing, unregisters the update and keeps the current value.
+	/// The default, Nothing, unregisters the update and keeps the current value. Dissipate needs a
+	/// DissipationRate, and CreateComponent rejects it without one.
 	/// </summary>
 	[Serialize(Optional = true), PortableHash]
 	public AccumulatorBehaviour NonOperationalBehaviour = AccumulatorBehaviour.Nothing;
@@ -54,7 +58,52 @@
 	[Serialize(Optional = true), PortableHash]
 	public AccumulationTriggerRules[]? AccumulationTriggers;
 	
-	public override PartComponent CreateComponent() => new PartValueAccumulator(this);
+	/// <exception cref="InvalidOperationException">
+	/// At least one setting can never have an effect. The message names all of them.
+	/// </exception>
+	public override PartComponent CreateComponent()
+	{
+		var problems = string.Join(" ", _FindIneffectiveSettings());
+		if (problems.Length > 0)
+		{
+			throw new InvalidOperationException(
+				$"ValueAccumulator settings without effect: {problems}");
+		}
+
+		return new PartValueAccumulator(this);
+	}
+
+	/// <summary>
+	/// Returns one sentence for each setting that the other settings keep from ever taking effect.
+	/// </summary>
+	private IEnumerable<string> _FindIneffectiveSettings()
+	{
+		if (AccumulatingToggle is null)
+		{
+			if (!AccumulationRate.IsDefault)
+				yield return $"{nameof(AccumulationRate)} has no effect without {nameof(AccumulatingToggle)}.";
+
+			if (!DissipationRate.IsDefault)
+				yield return $"{nameof(DissipationRate)} has no effect without {nameof(AccumulatingToggle)}.";
+		}
+
+		if (NonOperationalBehaviour == AccumulatorBehaviour.Dissipate && DissipationRate.IsDefault)
+		{
+			yield return $"{nameof(NonOperationalBehaviour)} {nameof(AccumulatorBehaviour.Dissipate)} " +
+				$"has no effect without {nameof(DissipationRate)}.";
+		}
+
+		if (AccumulationTriggers is null) yield break;
+
+		for (var i = 0; i < AccumulationTriggers.Length; i++)
+		{
+			var trigger = AccumulationTriggers[i];
+			if (trigger.CanEverApply) continue;
+
+			yield return $"{nameof(AccumulationTriggers)}[{i}] ({trigger.Trigger}) can never apply, " +
+				"because its flags rule out every state.";
+		}
+	}
 
 	public enum AccumulatorBehaviour
 	{
@@ -88,7 +137,8 @@
 
 		/// <summary>
 		/// A trigger is applied only when both the flag for the toggle state and the flag for the
-		/// operational state allow it, and all four default to true.
+		/// operational state allow it, and all four default to true. CreateComponent rejects a
+		/// trigger with both toggle flags or both operational flags off.
 		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		public bool AllowWhenOn = true;
@@ -101,5 +151,12 @@
 
 		[Serialize(Optional = true), PortableHash]
 		public bool AllowWhenNonOperational = true;
+
+		/// <summary>
+		/// Whether the flags leave at least one toggle state and one operational state in which the
+		/// trigger is applied.
+		/// </summary>
+		public bool CanEverApply =>
+			(AllowWhenOn || AllowWhenOff) && (AllowWhenOperational || AllowWhenNonOperational);
 	}
 }
